A gasometer body can be placed with no free space above it. Its bell rises out of the body, and when fully raised its crown sits two blocks above the body. Yet placement only checks that the attribute tunables are valid. A body set under a ceiling, under a stone ledge, or directly beneath another gasometer body therefore ends up with its bell drawn through solid blocks. Placement should be refused with its own failure reason whenever the space the bell sweeps is blocked or lies outside the world. Space that holds only replaceable filler such as air or grass still counts as free.

Right now the block has three constants for the bell's geometry: `BellSeatOffsetBlocks` (0.0625), `BellTravelBlocks` (0.8125) and `BellCrownHeightBlocks` (1.125). A comment works out that a fully raised bell's crown reaches 0.0625 + 0.8125 + 1.125 = 2 blocks above the body. That figure is never used. `TryPlaceBlock` refuses placement only when `HasValidGasometerProperties` is false and otherwise goes straight to the base call. Nothing looks at what sits above the target position. The renderer moves the bell up by the seat offset plus `renderedFill` times the travel, so a full gasometer draws its bell into whatever occupies the two blocks above it. That is the gap. The geometry is known exactly, but placement ignores it.

The fix belongs in placement, next to the check that already exists. I turn the summed bell height into a whole-block count, `BellClearanceBlocks`, computed as the ceiling of the three constants added together. The doc comment then describes a real value instead of arithmetic nobody reads. The three summands are all exact binary fractions, so the float sum is exactly 2.0 and the ceiling is 2, not 3. If someone later changes the constants, the count follows. I could hard-code 2, but then the comment and the number could drift apart. The comment now sits on the flag it doesn't describe, so I move it onto the new count. The flag keeps only its sentence about staying false until `OnLoaded` validates the attributes.

The check itself goes in a public instance method, `HasBellClearance(IBlockAccessor, BlockPos)`. It walks from one block above the body position up through `BellClearanceBlocks` blocks. It fails if any of those positions is outside the world, using `IsValidPos`, or holds a block that `IsReplacableBy(this)` rejects. I use the engine's replaceability rule on purpose. Requiring air would reject a body placed under tall grass, snow layers or water, and the base placement logic already treats all of those as displaceable. Reusing the rule keeps the gasometer consistent with how every other block decides whether space is free. An out-of-world position counts as blocked, because a bell sticking past the build limit would be drawn into space the world doesn't store. The method is an instance method rather than static because `IsReplacableBy` needs the placing block. A caller holding a `BlockGasometer`, for example a future build-preview tool, can ask the same question.

In `TryPlaceBlock` the clearance check comes after the tunables check and before the base call. An invalid-attributes body still reports `industrialstory-invalidgasometerattributes` exactly as it does today. Only a valid body with blocked headroom gets the new code `industrialstory-gasometernoheadroom`. This order matters: a broken definition is the more basic problem and should be the reason players see. The existing comment says invalid tunables stop placement before the base call. I extend it to mention blocked headroom, since both refusals now stop before anything is placed. The class summary also gets a sentence saying the body needs clear space above it, because that is now part of the block's contract. The new failure code probably needs a language entry. That lives outside this block and still has to be checked.

Here is one example. A valid body goes at Y=100, with air at Y=101 and stone at Y=102. Today the tunables are valid, the base call runs, and the body is placed. Later the bell's crown is drawn into the stone. With the change, the walk checks Y=101 (air, replaceable) and then Y=102 (stone, not replaceable). Placement returns false with `failureCode` set to `industrialstory-gasometernoheadroom`, and no body exists.

A second example: the same body at Y=100 with air at Y=101 and tall grass at Y=102. Both positions pass `IsReplacableBy`, the method returns true, and placement goes ahead as it does today. Placing one gasometer body directly beneath another is now refused, because the upper body is not replaceable by a gasometer. That is the intended result, since the lower bell would otherwise pass through the upper body.

Some cases fall outside this change on purpose. It doesn't stop a player from later putting a block into the bell's space above a body that is already placed. That is a separate question of how the bell space is reserved after placement, and the neighbour-change path only re-runs the exchange update. Neither `CanAttachBlockAt` nor the pipe rules change. `AcceptsPipeOn`, `NetworkType`, the three bell constants and the `GasometerProperties` property keep their names and values. The renderer and block entity keep reading the same constants and properties, and the class registration is untouched.

Tests should pin down four things. `BellClearanceBlocks` equals 2 with the current constants. A body with air in both blocks above places successfully. A solid block at either Y+1 or Y+2 gives the headroom failure code and places nothing. An invalid-attributes body still reports the attributes failure code even when its headroom is blocked. A position whose second block above lies past the world's height limit should also be refused. This needs `System` imported for `Math.Ceiling`.

@@ -1,3 +1,4 @@
+using System;
 using ExpandedLib.Blocks.Networks;
 using IndustrialStory.PipeNetwork.BlockEntities;
 using Vintagestory.API.Common;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One gasometer body, served by the shared pipe network. Pipes connect on every face but
-    /// its top; its tunables come from <see cref="GasometerProperties"/>.
+    /// its top; its tunables come from <see cref="GasometerProperties"/>. The bell sweeps the
+    /// blocks above the body, so a body is only placed where those blocks are free.
     /// </summary>
     public class BlockGasometer : Block, INetworkConnector
     {
@@ -21,8 +23,14 @@
         public const float BellCrownHeightBlocks = 1.125f;
 
         /// <summary>
-        /// With the constants above, a fully raised bell's crown reaches 0.0625 + 0.8125 + 1.125 =
-        /// 2 blocks above the body. This flag stays false until OnLoaded validates the attributes.
+        /// Whole blocks the bell sweeps above the body. With the constants above, a fully raised
+        /// bell's crown reaches 0.0625 + 0.8125 + 1.125 = 2 blocks above the body, so this is 2.
+        /// </summary>
+        public static readonly int BellClearanceBlocks =
+            (int)Math.Ceiling(BellSeatOffsetBlocks + BellTravelBlocks + BellCrownHeightBlocks);
+
+        /// <summary>
+        /// This flag stays false until OnLoaded validates the attributes.
         /// </summary>
         public bool HasValidGasometerProperties { get; private set; }
 
@@ -30,6 +38,22 @@
         /// A pipe may serve the body on any face but its top.
         /// </summary>
         public static bool AcceptsPipeOn(BlockFacing face) => face != BlockFacing.UP;
+
+        /// <summary>
+        /// True when every block the bell sweeps above <paramref name="bodyPos"/> lies inside the
+        /// world and could be replaced by a gasometer body, so a raised bell clips into nothing.
+        /// </summary>
+        public bool HasBellClearance(IBlockAccessor blockAccessor, BlockPos bodyPos)
+        {
+            for (int i = 1; i <= BellClearanceBlocks; i++)
+            {
+                BlockPos above = bodyPos.UpCopy(i);
+                if (!blockAccessor.IsValidPos(above)) return false;
+                if (!blockAccessor.GetBlock(above).IsReplacableBy(this)) return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Every pipe-network block shares this type string, so they all join one network.
@@ -49,10 +73,17 @@
         public override bool TryPlaceBlock(IWorldAccessor world, IPlayer byPlayer, ItemStack itemstack,
             BlockSelection blockSel, ref string failureCode)
         {
-            // Invalid tunables stop placement before the base call, so no body is placed.
+            // Invalid tunables or blocked headroom stop placement before the base call, so no
+            // body is placed. Invalid tunables are reported first.
             if (!HasValidGasometerProperties)
             {
                 failureCode = "industrialstory-invalidgasometerattributes";
+                return false;
+            }
+
+            if (!HasBellClearance(world.BlockAccessor, blockSel.Position))
+            {
+                failureCode = "industrialstory-gasometernoheadroom";
                 return false;
             }
 
